The upload page test only exercises an order that asks for the parts PDF and whose supplier issues the boleto. Nothing checks what the page shows when an order sets neither flag. If the view model began opening inputs unconditionally, or stopped commenting out the boleto block, no test would notice. That is exactly what the flags exist to control.

I want a second case for an order with both flags off. It should confirm that the order still renders, and that every upload field, boleto included, stays commented out. Seeding both cases should not mean copying the setup twice.

Today the single test opens the work unit without a session and then seeds a client and a supplier inline. The supplier has an ampersand in its name and a 14-digit CNPJ. The test then inserts one `OrdemDeServicoFrotasEntity` with `IsExigePdf = true` and `IsFornecedorEmiteBoleto = true` and renders the page through `GeraHtml` with the uid as a string. The assertions cover the header, the escaped supplier name, the formatted amounts, the one open input, the commented-out fields and the absence of `<!-- BoletosBancarios`. Every flag-dependent assertion therefore runs with both flags set to true. The other half of each condition is untested.

The missing half matters because the page's purpose is to open only the fields the order asks for. With both flags off, the parts PDF input should fall back into an HTML comment like the other fields, and the boleto block should be commented out too. A view model that ignored `IsExigePdf` or `IsFornecedorEmiteBoleto` and always opened those parts would still pass the current test.

I am adding a second fact for an order with both flags false. Copying the thirteen lines of seeding into it would be the obvious shortcut. It would also leave two copies of the supplier fixture whose name and CNPJ the assertions depend on. Instead I move the seeding into a private static helper that takes the uid, the order number and the two flags. The helper fetches the db through `WorkingUnit.GetDb()` like the test does now and inserts the same client, supplier and amounts. The comment about the ampersand and the CNPJ moves with the supplier it describes. The first test then calls the helper with 4521 and both flags true, so its seeded data and assertions stay as they are. The helper assumes the work unit is already open. Each test still opens it and closes it in its own finally, because that is what guarantees `FinalizeWork` runs when an assertion fails.

I considered a theory parameterised by the two flags. The two cases assert different things, though: one has an open input and a non-commented boleto block, the other has neither. Folding them into one method would mean branching on the flags inside the assertions. Two facts read more plainly.

In the new case, with `Numero = 4522` and both flags false, the rendered page should still contain `<h1>Ordem de serviço 4522</h1>`. It should contain the same supplier text `AUTO PECAS &amp; CIA (12.345.678/0001-95)` and `<p>Total: 1,200.50</p>`, since the amounts are unchanged. The new expectations are that `<!-- NotaFiscalDePecasPdf` and `<!-- BoletosBancarios` appear, alongside the other comment markers. In the first case, by contrast, the parts PDF line is open and `<!-- BoletosBancarios` is absent.

One edge needs care. I deliberately do not assert that the open parts-PDF label line is missing from the unflagged page. If the view model comments a field out by wrapping its markup, that exact label text would probably still sit inside the comment, and the check would fail for the wrong reason. Asserting the comment markers pins the behaviour without depending on how the commented block is laid out.

Both tests insert a supplier with the same CNPJ. The existing test already inserts it on every run against the same test database, so the table probably has no unique constraint on that column. A fresh `Guid.NewGuid()` per test keeps the uid lookups apart, and the different order numbers keep the header assertions distinguishable.

The header comment says "the test seeds" in the singular. It becomes slightly wrong once there are two tests sharing a helper, so I reword it to describe both cases. Nothing outside this file calls into it, so only the test class itself changes.

@@ -1,8 +1,9 @@
 /*
- * Renders the supplier's upload page for a fleet service order and checks its content. The test
- * seeds a client, a supplier and an order with a fresh uid, then calls the view model with the uid
- * as text. The work unit is opened on the test database without a session and finalized in
- * finally.
+ * Renders the supplier's upload page for a fleet service order and checks its content, once for an
+ * order that asks for the parts PDF and the boleto and once for an order that asks for neither.
+ * Each test seeds a client, a supplier and an order with a fresh uid through a shared helper, then
+ * calls the view model with the uid as text. The work unit is opened on the test database without
+ * a session and finalized in finally.
  */
 using System;
 using DataAccess.Context;
@@ -28,19 +29,7 @@
             WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
             try
             {
-                var db = WorkingUnit.GetDb();
-                var cliente = new ClienteFornecedorEntity { Nome = "PREFEITURA", Juridica = true, IsCliente = true, Ativo = true };
-                // The ampersand in the name and the 14-digit CNPJ are checked below: the ampersand
-                // comes out escaped and the CNPJ formatted.
-                var fornecedor = new ClienteFornecedorEntity { Nome = "AUTO PECAS & CIA", Cnpj = "12345678000195", Juridica = true, IsFornecedor = true, Ativo = true };
-                db.GetTable<ClienteFornecedorEntity>().InsertAllOnSubmit(new[] { cliente, fornecedor });
-                db.SubmitChanges();
-                db.GetTable<OrdemDeServicoFrotasEntity>().InsertOnSubmit(new OrdemDeServicoFrotasEntity
-                {
-                    Uid = uid, Numero = 4521, DataDaEntrada = new DateTime(2026, 3, 2), IdCliente = cliente.Id, IdFornecedor = fornecedor.Id,
-                    ValorBrutoPecas = 1200.5m, ValorLiquidoPecas = 1100m, IsExigePdf = true, IsFornecedorEmiteBoleto = true
-                });
-                db.SubmitChanges();
+                InsereOrdemDeServico(uid, 4521, isExigePdf: true, isFornecedorEmiteBoleto: true);
 
                 // The order is looked up by its uid string.
                 var html = new AnexosDaOrdemDeServicoDORNEVOViewModel().GeraHtml("fazenda", uid.ToString(), null);
@@ -68,5 +57,56 @@
                 WorkingUnit.FinalizeWork();
             }
         }
+
+        [Fact]
+        public void WithoutPdfOrBoletoFlagsTheUploadPageKeepsEveryFieldCommentedOut()
+        {
+            var uid = Guid.NewGuid();
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                InsereOrdemDeServico(uid, 4522, isExigePdf: false, isFornecedorEmiteBoleto: false);
+
+                var html = new AnexosDaOrdemDeServicoDORNEVOViewModel().GeraHtml("fazenda", uid.ToString(), null);
+
+                // The order itself renders as in the flagged case.
+                Assert.Contains("<h1>Ordem de serviço 4522</h1>", html);
+                Assert.Contains("AUTO PECAS &amp; CIA (12.345.678/0001-95)", html);
+                Assert.Contains("<p>Total: 1,200.50</p>", html);
+                // Without IsExigePdf the parts PDF input is commented out like the other fields,
+                // and without IsFornecedorEmiteBoleto the boleto block is commented out as well.
+                Assert.Contains("<!-- NotaFiscalDePecasPdf", html);
+                Assert.Contains("<!-- NotaFiscalDePecasXml", html);
+                Assert.Contains("<!-- NotaFiscalDeServicosPdf", html);
+                Assert.Contains("<!-- NotaFiscalComplementar", html);
+                Assert.Contains("<!-- BoletosBancarios", html);
+                Assert.Contains("uidOrdemDeServico=" + uid, html);
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
+        /// Seeds a client, a supplier and a fleet service order with the given uid, number and flags.
+        /// The work unit must already be open.
+        /// </summary>
+        private static void InsereOrdemDeServico(Guid uid, int numero, bool isExigePdf, bool isFornecedorEmiteBoleto)
+        {
+            var db = WorkingUnit.GetDb();
+            var cliente = new ClienteFornecedorEntity { Nome = "PREFEITURA", Juridica = true, IsCliente = true, Ativo = true };
+            // The ampersand in the name and the 14-digit CNPJ are checked by the tests: the
+            // ampersand comes out escaped and the CNPJ formatted.
+            var fornecedor = new ClienteFornecedorEntity { Nome = "AUTO PECAS & CIA", Cnpj = "12345678000195", Juridica = true, IsFornecedor = true, Ativo = true };
+            db.GetTable<ClienteFornecedorEntity>().InsertAllOnSubmit(new[] { cliente, fornecedor });
+            db.SubmitChanges();
+            db.GetTable<OrdemDeServicoFrotasEntity>().InsertOnSubmit(new OrdemDeServicoFrotasEntity
+            {
+                Uid = uid, Numero = numero, DataDaEntrada = new DateTime(2026, 3, 2), IdCliente = cliente.Id, IdFornecedor = fornecedor.Id,
+                ValorBrutoPecas = 1200.5m, ValorLiquidoPecas = 1100m, IsExigePdf = isExigePdf, IsFornecedorEmiteBoleto = isFornecedorEmiteBoleto
+            });
+            db.SubmitChanges();
+        }
     }
 }
